The fraction-on-a-line level does not follow its own question table. The steps that get a line and a button are a fixed list, and there are always exactly three fraction labels. A question that offers a step missing from that list, or that has four fractions, is accepted and then cannot be shown or answered. A positions string of the wrong length is only found during play.

The level should build a line and a button for every step the table offers, and enough labels for its longest question. A row the level cannot show should stop the build with a message naming its level and turn. With today's table the built scene must stay exactly the same.

Today the level builder hard-codes `escalas` as 1, 2, 3, 4, 5, 6, 8 and 10. Each step gets a line named by the step, 3n+1 slots under its `Espacios` child, and a `BtnGraduacion` button that calls `Graduacion` and `ActivarRecta` with the line built from the same index. The fraction labels come from `Enumerable.Range(1, 3)`, with origins at `300 * i - 600`, which gives -300, 0 and 300. The comment above `escalas` admits the gap: a 7 in the table would have neither a line nor a button. The question table `OBRATOR_RTA3_Niveles` sits a screen above and carries its own layout rules in comments. A positions string must have one digit per mark, each digit names a fraction, and the table must have three levels of five rows. Nothing enforces any of this.

The root problem is that the scene and the table are two separate sources of truth. Whoever adds a question has to know that the list of steps and the number of labels live somewhere else. A wrong row does not fail at build time. It builds a level where a button is missing or a fraction has no label, and the manager probably only notices when it looks up a line or a label that was never made. I want the table to drive the layout and to be checked once, so that adding a question means touching only the table.

For the steps, I derive them from the table itself. That means 1, which no row offers but which the fixed list always had, joined with every value in every `graduaciones` array, made distinct and sorted ascending. The order matters because `lineas[k]` and the button for `escalas[k]` are paired by index, and both lists reach the manager as `G_Rectas1` and `G_Graduaciones`. Sorting reproduces the order of the present literal. With today's table the union of the offered steps is 2, 3, 4, 5, 6, 8 and 10. Adding 1 gives exactly 1, 2, 3, 4, 5, 6, 8 and 10, so the lines, their names, their slot counts and the button names come out identical. If a row later offers 7, the new list is 1, 2, 3, 4, 5, 6, 7, 8, 10. Line "7" gets 22 slots and `BtnGraduacion7` calls `Graduacion(7)`. Today that row would reference a line that does not exist.

I considered keeping the fixed list and only checking that every offered step is in it. That would turn a silent gap into a loud one, but the maintainer would still have to edit two places. The layout code is already generic in n: slot x is `-750 + 500f * j / n` and the slot count is `3 * n + 1`. Nothing in it needs the list to be fixed, so deriving the list is the smaller and more useful step.

The labels follow the same idea. I count the fractions of the longest row and never go below three. The manager receives `E_Fracciones` and `NumYDenInfo` and probably expects at least the three it has always had. Today the longest rows have three fractions, so the count is three and nothing changes. For the origins I keep the 300-unit spacing and centre the row on x 0 with `300 * i - 150 * (cuantas + 1)`. For three labels that is 300·i − 600, the same -300, 0 and 300 as now. For four it gives -450, -150, 150 and 450, which stays inside the -750 to 750 span of the lines. `I_respuesta` keeps running from 1 upward, matching the 1-based digits of the positions, and its comment has to say "to the number of labels" instead of "to 3".

The check runs first in `OBRATOR_RTA3_Level`, before `ActivityScene` and before any object exists. A bad table then stops the build cleanly, instead of leaving a half-made canvas and failing in the loop at the end. It throws `System.InvalidOperationException`, fully qualified. Adding `using System;` beside `UnityEngine` invites ambiguity between the two `Object` and `Random` types, and the file has no other use for the namespace. The messages are in English like the file's comments, since they are for whoever edits the table and not for the player.

The first thing checked is the table's shape: exactly three levels of exactly five rows. The final loop fills `Nivel1_1` through `Nivel3_5` by indexing `[nivel][jugada]` with those bounds. Five star slots are also made, one per turn. Today a short level fails with a bare index exception, and an extra row is silently ignored. Both now produce a clear message.

Per row, I check several things. There must be one to nine fractions, because each position is a single digit. Every offered step must be positive, since a step of 0 would make the slot x divide by zero. There must be at least one right step, and each right step must be among the offered ones. There must be one positions string per right step. Each string must have exactly `3 * correctas[k] + 1` characters, and each character must be between '0' and '0' plus the row's fraction count. The messages give the level and the turn 1-based, as the `Nivel` names do, and the length message states the expected digit count.

I went through today's table row by row against these rules, and every row passes. Level 1, turn 1 has correct step 2 and positions "0102000". That is 7 characters, equal to 3·2+1, and its digits 1 and 2 match its two fractions. Level 2, turn 4 has step 10 and a 31-character string, which is 3·10+1. Level 3, turn 1 has steps 4 and 8 with strings of 13 and 25 characters. The other rows work the same way, so the build still succeeds and produces the same scene.

A broken row shows the difference. Suppose a row with correct step 4 is given "0102000". Today it builds and the manager later reads a seven-digit list against a 13-slot line. With the check, the build stops on "level N, question M: the positions for step 4 must have 13 digits." Or suppose a row with two fractions uses a digit 3. Today the digit names a label that answers for some other question. Now the row is rejected as naming a fraction it does not have.

I leave `B_ExcepctionGrad` as it is, true exactly when a row has two right steps. The check does not require any particular number of right steps beyond at least one, so that flag keeps its meaning. I also leave the menu, the star slots and the animation wiring alone, because none of them depend on the table.

Several comments become false and need mending. The file header speaks of eight lines and three labels. The comment above `escalas` says a 7 would have no line. The comment on the origins lists only -300, 0 and 300. The `I_respuesta` comment says 1 to 3. The final loop's note that the table needs 3 levels of 5 rows should now point to the check that ensures it. The helpers sit right under the table, so whoever edits a row sees the rules next to the data.

A test should pin down a few things. With today's table, the derived steps must equal 1, 2, 3, 4, 5, 6, 8, 10 in that order, and the label count must be 3. A table with a wrong-length positions string, a right step not offered, or a digit beyond the fraction count must make the level build throw before any object is made. A row with four fractions must place the origins at -450, -150, 150 and 450.

@@ -2,8 +2,9 @@
  * Registers this activity's menu and level scenes with Host and builds each one when it loads. The
  * menu creates the general object and the menu manager with three level buttons. It also builds an
  * information panel and the concluyamos animation, which is held stopped until played. The level
- * builds a canvas, eight number lines of 3n+1 slots each, a graduation button per line and three
- * fraction labels. It then turns every row of OBRATOR_RTA3_Niveles into a question asset for the
+ * first checks its question table and then builds a canvas, a number line of 3n+1 slots for 1 and
+ * for every step the table offers, a graduation button per line and one fraction label per
+ * fraction of the longest row, three at least. It then turns every row of OBRATOR_RTA3_Niveles into a question asset for the
  * level manager. Host.Set writes a manager member named by its string, and that member is read
  * back later, so each name must match a member exactly.
  */
@@ -48,6 +49,71 @@
             (new[] { (2, 4), (6, 4) }, new[] { 2, 4, 5 }, new[] { 2, 4 }, new[] { "0102000", "0010002000000" }),
         },
     };
+
+    // The steps that get a line and a button: 1, which no question offers, and every step that
+    // some row of the table offers, in ascending order. With the table above that is 1, 2, 3, 4,
+    // 5, 6, 8 and 10, eight lines.
+    static int[] OBRATOR_RTA3_Escalas()
+    {
+        return new[] { 1 }
+            .Concat(OBRATOR_RTA3_Niveles.SelectMany(nivel => nivel.SelectMany(q => q.graduaciones)))
+            .Distinct()
+            .OrderBy(n => n)
+            .ToArray();
+    }
+
+    // How many fraction labels the level holds: as many as the longest row has fractions, and
+    // never fewer than three. The table above gives three.
+    static int OBRATOR_RTA3_CuantasFracciones()
+    {
+        return Mathf.Max(3, OBRATOR_RTA3_Niveles.SelectMany(nivel => nivel).Max(q => q.fracciones.Length));
+    }
+
+    // Rejects a table the level cannot show, naming the level and turn (both 1-based) of the
+    // first bad row. Each positions string must have one digit per mark of its line, 3n+1 for
+    // step n, and each digit must be 0 or the number of one of the row's fractions.
+    static void OBRATOR_RTA3_RevisarNiveles()
+    {
+        if (OBRATOR_RTA3_Niveles.Length != 3 || OBRATOR_RTA3_Niveles.Any(nivel => nivel.Length != 5))
+        {
+            throw new System.InvalidOperationException("OBRATOR_RTA3 needs 3 levels of 5 questions each.");
+        }
+        for (int nivel = 0; nivel < 3; nivel++)
+        {
+            for (int jugada = 0; jugada < 5; jugada++)
+            {
+                var q = OBRATOR_RTA3_Niveles[nivel][jugada];
+                string donde = "OBRATOR_RTA3 level " + (nivel + 1) + ", question " + (jugada + 1) + ": ";
+                if (q.fracciones.Length == 0 || q.fracciones.Length > 9)
+                {
+                    throw new System.InvalidOperationException(donde + "a question needs from one to nine fractions, one digit each.");
+                }
+                if (q.graduaciones.Any(g => g <= 0))
+                {
+                    throw new System.InvalidOperationException(donde + "every step offered must be greater than 0.");
+                }
+                if (q.correctas.Length == 0 || q.correctas.Any(c => !q.graduaciones.Contains(c)))
+                {
+                    throw new System.InvalidOperationException(donde + "every right step must be one of the steps offered.");
+                }
+                if (q.posiciones.Length != q.correctas.Length)
+                {
+                    throw new System.InvalidOperationException(donde + "there must be one list of positions per right step.");
+                }
+                for (int k = 0; k < q.correctas.Length; k++)
+                {
+                    if (q.posiciones[k].Length != 3 * q.correctas[k] + 1)
+                    {
+                        throw new System.InvalidOperationException(donde + "the positions for step " + q.correctas[k] + " must have " + (3 * q.correctas[k] + 1) + " digits.");
+                    }
+                    if (q.posiciones[k].Any(c => c < '0' || c > '0' + q.fracciones.Length))
+                    {
+                        throw new System.InvalidOperationException(donde + "a position names a fraction the question does not have.");
+                    }
+                }
+            }
+        }
+    }
 
     static void OBRATOR_RTA3(int clips)
     {
@@ -104,6 +170,9 @@
     // (named by it, its slots under its first child), the fraction labels, and the end of level panel.
     static void OBRATOR_RTA3_Level()
     {
+        // The table is checked before anything is built, so a row the level cannot show stops the
+        // build with the level and turn it sits in.
+        OBRATOR_RTA3_RevisarNiveles();
         // The camera is kept to give every fraction label as MAS_Camera.
         var camera = ActivityScene("OBRATOR_RTA3_Level");
         var gm = new GameObject("LevelGM", typeof(ChangeScene)).AddComponent<OBRATOR_RTA3_GMLevel>();
@@ -132,9 +201,10 @@
 
         var fase1 = Child(canvas, "Fase1");
         Host.Set(gm, "Fase1", fase1);
-        // Only these steps get a line and a button, so every graduation in the table must be one
-        // of them; a 7 would have neither.
-        int[] escalas = { 1, 2, 3, 4, 5, 6, 8, 10 };
+        // The steps come from the table, so every graduation a row offers has a line and a
+        // button; a 7 in some row would get line "7" and BtnGraduacion7. For the table above
+        // they are 1, 2, 3, 4, 5, 6, 8 and 10.
+        int[] escalas = OBRATOR_RTA3_Escalas();
         var rectas = Child(fase1, "Rectas");
         var lineas = escalas.Select(n =>
         {
@@ -165,17 +235,20 @@
             Host.OnClick(boton, gm, "ActivarRecta", lineas[k]);
             return boton.gameObject;
         }).ToList());
-        var fracciones = Enumerable.Range(1, 3).Select(i =>
+        // There is one label per fraction of the longest row, three at least.
+        int cuantas = OBRATOR_RTA3_CuantasFracciones();
+        var fracciones = Enumerable.Range(1, cuantas).Select(i =>
         {
             var origen = Child(fase1, "OrigenFraccion" + i, typeof(HorizontalLayoutGroup));
-            // The label origins sit at x -300, 0 and 300 for i = 1 to 3, below the lines at y
-            // -300.
-            origen.transform.localPosition = new Vector3(300 * i - 600, -300, 0);
+            // The label origins are 300 apart and centred on x 0, below the lines at y -300: for
+            // three labels they sit at -300, 0 and 300, for four at -450, -150, 150 and 450.
+            origen.transform.localPosition = new Vector3(300 * i - 150 * (cuantas + 1), -300, 0);
             var fraccion = Child(origen, "Fraccion" + i, typeof(Image), typeof(OBRATOR_RTA3_EtiquetasInfo));
             fraccion.AddComponent<BoxCollider2D>().size = new Vector2(16, 20);
             Host.Set(fraccion.GetComponent<OBRATOR_RTA3_EtiquetasInfo>(), "Tx_Numerador", Texto(fraccion, "Numerador" + i));
             Host.Set(fraccion.GetComponent<OBRATOR_RTA3_EtiquetasInfo>(), "Tx_Denominador", Texto(fraccion, "Denominador" + i));
-            // I_respuesta runs from 1 to 3, the same numbering as the digits of the positions.
+            // I_respuesta runs from 1 to the number of labels, the same numbering as the digits of
+            // the positions.
             // Host.Set returns its target, so the second call chains onto the same component.
             Host.Set(Host.Set(fraccion.AddComponent<OBRATOR_RTA3_Etiquetas>(), "I_respuesta", i), "MAS_Camera", camera);
             return fraccion;
@@ -191,7 +264,7 @@
         Boton(gm.G_EndLevel, "BtnMenu", gm, "BackToMenu");
 
         // This fills Nivel1_1 through Nivel3_5, each an array of one question, so the table needs
-        // 3 levels of 5 rows.
+        // 3 levels of 5 rows; the check at the start of the level has made sure of that.
         for (int nivel = 0; nivel < 3; nivel++)
         {
             for (int jugada = 0; jugada < 5; jugada++)
